When the settings file holds invalid JSON, for instance because a write was interrupted, loading falls back to default settings. The next save then overwrites the damaged file, so everything the user had configured is gone for good. Loading should instead recover the settings as they were last saved, and use defaults only when those cannot be read either. A copy beside the settings file is fine, but trouble with that copy must never make loading or saving fail. A missing settings file must still give defaults, and the trace must say which settings were used.

Load treats a JsonException as the end of the road. The handler writes a trace entry saying that it continues with default settings, and then assigns a fresh DriveSettings. Starting with defaults is better than not starting, but nothing in that handler tries to find out what the user had before. The damaged text stays on disk only until somebody calls Save, which writes straight over it.

The damage can come from Save itself. It serializes the object and passes the text to File.WriteAllText with the settings path as its target. That call empties the existing file and then fills it, so a process that is killed halfway leaves an empty or cut-off file. An empty string is not valid JSON for the deserializer, and neither is an object without its closing brace, so both end up in the handler. A typing error made by hand does the same.

The application loads its settings from DefaultPath at startup and looks at values such as StartWithWindows, while the configuration model changes properties such as Language and calls Save on its own path. A fallback to defaults is therefore not confined to one screen, and the first change made afterwards makes the loss permanent. This class owns both the reading and the writing, so recovery belongs here and no caller has to take part in it.

I want a second file next to the settings file, containing the last saved settings, with its path formed by appending a fixed suffix to the path passed in. Deriving it from the argument rather than from DefaultPath matters, because Load and Save both accept any path. A test using a temporary folder then gets its own backup there, and two settings files with different names never share one.

The order of writing is the main decision. One option is to copy the present file to the backup before overwriting it. That goes wrong right after a recovery: the present file is then the damaged one, and copying it would destroy the only good version unless Save validated it first. Writing the settings file first and the backup second, both from the same serialized string, avoids that. If the first write is interrupted, the backup still has the previous save; if the second is interrupted, the settings file is already finished.

I also consider writing to a temporary file and swapping it in. That narrows the window for a cut-off file, but it does nothing for a file damaged by hand or by something else later, and it needs a separate route for the first save, when there is no file to replace. A readable copy covers more causes with less code. It is no guarantee against a power failure that loses both recent writes from the disk cache, and in that case defaults remain the outcome.

The backup must not introduce new failures. Today invalid JSON always leads to defaults, so a backup that is locked, inaccessible or itself invalid has to lead there too. Reading it therefore catches JsonException, IOException and UnauthorizedAccessException and reports that there is nothing usable. Writing it catches the two I/O kinds, because by then the real settings file has been saved and an exception would tell the caller something false. Errors on the settings file itself keep propagating, both from Load and from Save.

A missing settings file should not trigger recovery. The existing check on File.Exists gives defaults in that case, and removing the file is a natural way to start afresh, which a silent restore would defeat. The same goes for a file containing the literal null, which deserializes without an exception and takes the default through the null-coalescing operator. Only the JsonException handler consults the backup, and I state that in the comment above the check because it is now a choice that a reader may wonder about.

Take a settings file cut off after {"Language": "nl-NL", while the last completed save had nl-NL as well. Under the present lines the deserializer throws, the handler makes a new object, and Language is whatever a new object has. Under the new lines the same exception occurs, the backup is deserialized, and Language is nl-NL again. If the backup contains only {, the second attempt fails quietly and the result is a new DriveSettings, exactly as now.

The trace text has to follow the outcome, since claiming default settings after a successful recovery would mislead whoever reads it. I keep the identifier itgendrv056, the exception and the present wording for the default case, and use a second wording when the backup is used. The entry is written after the backup has been tried, because only then is the answer known. Failures of the backup get no entry of their own: for loading, the existing entry already says that defaults were used, and inventing another identifier might collide with one in use elsewhere.

The recovered object is assigned to the same result variable as before, so it passes through the remaining steps of Load, including the replacement of the Cloud page just before the return. That is what I want, since a backup should not escape treatment that the settings file gets. The recovered settings can be older than the latest change, when the interrupted save was the one carrying it or when an earlier backup write failed. I accept that, as slightly old settings are closer to the user's wishes than none.

Tests should save settings with a distinctive Language, overwrite the settings file with a lone opening brace, and expect that Language from Load. A following Save and a second round of damage should recover too, which pins down that a damaged file never replaces the backup. Further cases are both files damaged, and the settings file deleted while the backup remains, each giving defaults. Finally, a directory occupying the backup's path should let Save complete and leave a readable settings file.

@@ -1,6 +1,7 @@
 using Draritix.Basics;
 using Draritix.Drive.Repository;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -134,7 +135,15 @@
             Path.Combine(DraritixFolders.Product, "settings.json");
 
         /// <summary>
-        /// The settings of a user; default settings in case none are persisted.
+        /// Appended to the path of the settings file to get the path of its backup, which holds the
+        /// last saved settings.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The settings of a user; default settings in case none are persisted. When the settings
+        /// file is not valid, the last saved settings are taken from its backup; default settings
+        /// in case the backup is not usable either.
         /// </summary>
         public static DriveSettings Load(string path)
         {
@@ -143,7 +152,7 @@
             try
             {
                 // A missing file and a file containing the JSON literal null both give the default
-                // settings.
+                // settings, even when there is a backup; so deleting the file is a way to reset.
                 result =
                     File.Exists(path)
                     ? JsonSerializer.Deserialize<DriveSettings>(File.ReadAllText(path)) ?? new DriveSettings()
@@ -151,14 +160,18 @@
             }
             catch (JsonException ex)
             {
-                // Only invalid JSON falls back to defaults; I/O errors such as access being denied
-                // still propagate to the caller.
+                // Only invalid JSON falls back to the backup or to defaults; I/O errors such as
+                // access to the settings file being denied still propagate to the caller.
+                result = LoadBackup(path);
+
                 DriveTrace.Handled(
                     "itgendrv056",
                     ex,
-                    "The settings file is not valid; continue with default settings.");
-
-                result = new DriveSettings();
+                    result is null
+                    ? "The settings file is not valid; continue with default settings."
+                    : "The settings file is not valid; continue with the last saved settings.");
+
+                result ??= new DriveSettings();
             }
 
             // Migrate a databases file of older versions, which describes one database only,
@@ -199,6 +212,29 @@
         }
 
         /// <summary>
+        /// The last saved settings according to the backup of the settings file; null in case there
+        /// is no usable backup.
+        /// </summary>
+        private static DriveSettings LoadBackup(string path)
+        {
+            string backupPath = path + BackupSuffix;
+
+            try
+            {
+                return
+                    File.Exists(backupPath)
+                    ? JsonSerializer.Deserialize<DriveSettings>(File.ReadAllText(backupPath))
+                    : null;
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // The backup is a last resort; without it the caller continues with default
+                // settings and traces that.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A single options instance is shared because System.Text.Json caches type metadata per
         /// options instance.
         /// </summary>
@@ -216,7 +252,28 @@
             // they are.
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? ".");
 
-            File.WriteAllText(path, JsonSerializer.Serialize(this, _jsonOptions));
+            string json = JsonSerializer.Serialize(this, _jsonOptions);
+
+            File.WriteAllText(path, json);
+
+            // The backup comes second, so an interrupted write of one file leaves the other alone.
+            SaveBackup(path, json);
+        }
+
+        /// <summary>
+        /// Writes the saved settings to the backup of the settings file.
+        /// </summary>
+        private static void SaveBackup(string path, string json)
+        {
+            try
+            {
+                File.WriteAllText(path + BackupSuffix, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The settings themselves have been saved already, so a failing backup is no reason
+                // to report a failure to the caller; the next save tries again.
+            }
         }
 
         /// <summary>
